When an upload refresh of the Ethernet configuration fails, the project does not keep what it had. The uploaded encoder content is stored first and checked against the drive's signature file afterwards, so a refresh that answers false still leaves the new content in the project, and the drive's signature is recorded as if the transfer had worked. A refused or interrupted "UploadRefreshEthernet" should leave the project with its earlier Ethernet content, where it had any, and should not record the drive's signature. Successful refreshes, the other commands and the shape of the results stay as they are.

The upload path in DoExecute does its work in an order that cannot be taken back. It calls ReadIpRelatedInfoBeforeUpload, then DeviceParameterModel.SetFileContent with the uploaded bytes, and only then ValidateAndUpdateEthernetSignature, which reads the signature file from the drive and compares. By the time the comparison says no, the model already holds the content that is being refused. The caller gets an array holding false, which reads like "nothing was taken over", and that is not what happened.

There are three ways for the present lines to fail after the store. CompareEthSignature can return false, UpdateEthernetSignature can return false, and CheckIpRelatedInfoAfterUpload can return false. An exception from any of them, or from the drive read, is a fourth: it ends in the catch in DoExecute and the result stays null. In all four the new content stays in the model, because nothing in this path remembers what was there before.

The recorded signature has the same trouble. ValidateAndUpdateEthernetSignature writes the signature before it looks at the IP information, so a refusal by the IP check comes after the signature has been recorded. EndExecute then reads the signature file again and records it whenever a communication card exists, whatever the refresh decided. If I only put the content back, the project would hold its old encoder file next to the signature of a file it refused. That probably makes later comparisons believe the two sides agree, so both halves have to change together.

Take a project that holds content A, an uploaded content B, and a drive signature file that does not belong to B. Under the present lines SetFileContent stores B, the comparison returns false, the result is { false }, and EndExecute records the drive's signature. The project ends with B. Under the new lines the comparison comes first, returns false, and SetFileContent is never called. The result is still { false }, the project still holds A, and EndExecute leaves the recorded signature alone.

Now take a B that does match the signature, while the IP check returns false. Today B is stored, the signature is written, the IP check refuses, the result is { false } and B stays. With the change B is stored, because CheckIpRelatedInfoAfterUpload by its name needs to see the new content, the check refuses, and A is written back. The signature is not written at all, since UpdateEthernetSignature now runs only after the IP check has passed. The caller again sees { false }.

So the solution has two parts. Whatever can be decided without touching the model is decided first, which is the signature comparison, as it needs only the uploaded bytes and the drive's file. What can only be decided after the store is covered by keeping the earlier content and writing it back. Writing back alone would also work, but it would store and restore on every mismatch for no gain. Checking first alone would leave the IP refusal and the late exceptions uncovered.

For the write-back I use a try with a finally, and no catch. An exception during the store, the IP check or the signature write then still travels to the catch in DoExecute, and the caller still gets null, but the earlier content has been put back on the way. Turning such an exception into false would blur the difference between a refusal and an interruption that the present results make, so I leave that difference in place.

The earlier content comes from GetFileContent with the file name, the version and an empty last argument, which is how the download side of this class already asks the model for encoder content. It goes back through the same SetFileContent call that stores the upload, with the file name as the model data name and the current CurrentUcAttribute text. I put that call in one small method so that storing and restoring cannot drift apart. I expect the attribute to be constant within one execution; that still has to be checked.

A project that had no encoder content before has nothing to go back to. GetFileContent can give null there, and I do not want to hand null or an invented empty file to SetFileContent, whose reaction to either I do not know. In that one case, a refusal by the IP check or the signature write leaves the uploaded content in the model, as happens today. A signature mismatch does better even there, because nothing is stored in the first place.

EndExecute needs to know that a refresh was refused, and it has no access to the results of DoExecute, so a private flag carries the answer. RefreshEthernetModule sets it to true before its first step and clears it only when the refresh is accepted. That way an exception anywhere in between counts as a refusal too. BeforeExecute resets it, outside its try block, so that a refusal cannot leak into the next execution on the same instance. The call to base.EndExecute sits in the finally and is not affected.

For everything that is not a refused refresh, the flag stays false and EndExecute records as it does now. The upload code in the drive service sends "ValidateUploadRefresh" and casts the answer to object[]; that command never reaches the new method, so it gets what it gets today. The same holds for an upload with an unknown file name or a wrong argument type, since these never start a refresh and still give null.

EndExecute also builds the "Proc:/Mod" path by itself, next to GetEthernetSignatureFile, which takes the same path from its one caller. Since the refresh decision and the recorded signature are now tied together, I want both to read the same file by construction. I therefore let GetEthernetSignatureFile own the path and use it in both places. It is private, so dropping its parameter concerns nobody else.

Two side effects deserve care. On a signature mismatch, ReadIpRelatedInfoBeforeUpload is no longer called. The present code never gets as far as the IP check in that case either, so the information would go unused. It also means that a mismatch answers { false } even if that read or the model access would have thrown, where today the answer would be null. And if CheckIpRelatedInfoAfterUpload writes parameters of its own before it refuses, putting the encoder file back does not undo them; that has to be checked in the base class.

Tests should start from a model that holds A. With a mismatching signature they should expect { false }, no call to SetFileContent and no signature recorded, also after EndExecute. With a refusing IP check they should expect A in the model, and with a throwing one a null result and A in the model as well. A matching, accepted upload should leave B and the recorded signature in place. One more case should run a refused refresh followed by an accepted one on the same instance, to pin the reset of the flag.

@@ -4,9 +4,12 @@
  * port, the protocols manager and the "DeviceParameters" model, and records the card flag that
  * every later step checks. DoExecute picks one of three actions from the shape of its arguments:
  * adding the encoder file and its MD5 hash to a download set, reporting the upload-refresh
- * validation, or storing uploaded content and checking it against the drive's signature file.
+ * validation, or taking over uploaded content. Uploaded content is checked against the drive's
+ * signature file before it is stored, and if a later step of the refresh fails, the content that
+ * the model held before is put back.
  * EndExecute reads the signature file back from the drive and records it as the option Ethernet
- * signature before the base cleanup runs. Each entry point swallows exceptions and returns its
+ * signature before the base cleanup runs, except after a refused upload refresh, which leaves the
+ * recorded signature alone. Each entry point swallows exceptions and returns its
  * default result.
  */
 using System;
@@ -36,6 +39,13 @@
         private bool _isCommunicationCardExists = false;
 
         /// <summary>
+        /// True when the current execution started an upload refresh that was not accepted, either
+        /// because a check failed or because an exception interrupted it. EndExecute then does not
+        /// record the drive's signature, because the project does not hold the matching content.
+        /// </summary>
+        private bool _isUploadRefreshRefused = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdvancedEthernetService"/> class with the specified service owner.
         /// </summary>
         /// <param name="serviceOwner">The service owner.</param>
@@ -50,6 +60,8 @@
         public override bool BeforeExecute()
         {
             bool canLoadData = false;
+            // A refusal belongs to one execution only, so it is forgotten before the next one.
+            _isUploadRefreshRefused = false;
 
             try
             {
@@ -80,7 +92,11 @@
         /// Execute the functionality of this service. DO NOT CALLED DIRECTLY ! Call execute instead.
         /// </summary>
         /// <param name="arguments">The parameter of the service execute function</param>
-        /// <returns>depends on the inheritance</returns>
+        /// <returns>
+        /// Depends on the action. For an upload refresh, the array holds true if the uploaded
+        /// content was taken over and false if it was refused. A refused refresh leaves the
+        /// project with the encoder content it had before, if it had any.
+        /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             object[] results = null;
@@ -121,16 +137,12 @@
                         (arguments[2] is byte[] encoderFileContent))
                     {
                         // The file name must already be a key in the name-to-version dictionary,
-                        // because its version is passed to SetFileContent.
+                        // because its version is needed to read and to store the model content.
                         if (_isCommunicationCardExists && DictionaryOfFileNamesAndTheirVersion.ContainsKey(fileName))
                         {
-                            string modelDataName = fileName;
-                            // IP-related info is read before the model content is overwritten, and
-                            // CheckIpRelatedInfoAfterUpload is called later during validation.
-                            ReadIpRelatedInfoBeforeUpload();
-                            DeviceParameterModel.SetFileContent(fileName, DictionaryOfFileNamesAndTheirVersion[fileName], encoderFileContent,
-                                modelDataName, CurrentUcAttribute?.AsString());
-                            results = new object[] { ValidateAndUpdateEthernetSignature(encoderFileContent) };
+                            bool isRefreshAccepted = RefreshEthernetModule(fileName,
+                                DictionaryOfFileNamesAndTheirVersion[fileName], encoderFileContent);
+                            results = new object[] { isRefreshAccepted };
                         }
                     }
                 }
@@ -140,7 +152,9 @@
             }
 
             // Null means that no branch matched, that the card was absent on the download or
-            // upload path, that the file was unknown, or that an exception was caught.
+            // upload path, that the file was unknown, or that an exception was caught. If the
+            // exception came from an upload refresh that had already stored its content, the
+            // previous content has been put back before this point.
             return results;
         }
 
@@ -152,12 +166,14 @@
         {
             try
             {
-                if (_isCommunicationCardExists)
+                // After a refused upload refresh the drive's signature does not belong to the
+                // content in the project, so the recorded signature is left as it was.
+                if (_isCommunicationCardExists && !_isUploadRefreshRefused)
                 {
                     string signatureFileContent = string.Empty;
-                    // The drive path is "Proc:/Mod" joined with the signature file path. If
-                    // nothing comes back, the recorded signature is an empty string.
-                    byte[] sigFileContent = new UploadFileUtility(this.ProtocolsManager).UploadConfPackageFile("Proc:/Mod" + DriveSignatureFileFullPath);
+                    // If nothing comes back from the drive, the recorded signature is an empty
+                    // string.
+                    byte[] sigFileContent = GetEthernetSignatureFile();
                     if (sigFileContent != null)
                     {
                         // BitConverter.ToString formats bytes as hyphen-separated hex pairs, for
@@ -183,13 +199,14 @@
 
         protected override string EncoderFileSignatureParameter => "ADV_BOARD_Signature_File_Path";
         /// <summary>
-        /// Gets the Ethernet signature file from the drive.
-        /// </summary>
-        /// <param name="path">The path of the file on the drive.</param>
-        /// <returns>content of the file.</returns>
-        private byte[] GetEthernetSignatureFile(string path)
-        {
-            return (new UploadFileUtility(this.ProtocolsManager).UploadConfPackageFile(path));
+        /// Gets the Ethernet signature file from the drive. The upload refresh and EndExecute both
+        /// use this method, so the checked and the recorded signature come from the same file.
+        /// </summary>
+        /// <returns>content of the file, or null if nothing comes back.</returns>
+        private byte[] GetEthernetSignatureFile()
+        {
+            // The drive path is "Proc:/Mod" joined with the signature file path.
+            return new UploadFileUtility(this.ProtocolsManager).UploadConfPackageFile("Proc:/Mod" + DriveSignatureFileFullPath);
         }
 
         /// <summary>
@@ -229,25 +246,77 @@
         }
 
         /// <summary>
-        /// Validate the file content which is the encoder file.
-        /// </summary>
-        /// <param name="fileContent">The file content.</param>
-        /// <returns>true if the validation is successful, false otherwise.</returns>
-        private bool ValidateAndUpdateEthernetSignature(byte[] fileContent)
-        {
-            bool isValidationSuccess = false;
-            // The current signature file is read from the drive and compared with the uploaded
-            // encoder content.
-            byte[] sigFileContent = GetEthernetSignatureFile("Proc:/Mod" + DriveSignatureFileFullPath);
-            if (DeviceConfigStateCounterUtility.CompareEthSignature(fileContent, sigFileContent))
-            {
-                // The signature is written and the IP info is checked only when that comparison
-                // succeeds. Because the && operator short-circuits, the IP check is skipped if the
-                // write fails.
-                isValidationSuccess = UpdateEthernetSignature(sigFileContent) && CheckIpRelatedInfoAfterUpload();
-            }
-
-            return isValidationSuccess;
+        /// Takes over encoder content that was uploaded from the drive, provided that it matches
+        /// the drive's signature file and that every later step succeeds.
+        /// </summary>
+        /// <param name="fileName">Name of the encoder file.</param>
+        /// <param name="fileVersion">Version of the encoder file.</param>
+        /// <param name="uploadedContent">The uploaded file content.</param>
+        /// <returns>true if the content was taken over, false if it was refused.</returns>
+        private bool RefreshEthernetModule(string fileName, string fileVersion, byte[] uploadedContent)
+        {
+            bool isRefreshAccepted = false;
+            // Set before the first step, so that an exception in any step counts as a refusal.
+            _isUploadRefreshRefused = true;
+
+            // The comparison needs only the uploaded bytes and the drive's file, so it is made
+            // before the model is touched. On a mismatch nothing is stored.
+            byte[] driveSignature = GetEthernetSignatureFile();
+            if (DeviceConfigStateCounterUtility.CompareEthSignature(uploadedContent, driveSignature))
+            {
+                isRefreshAccepted = ReplaceEncoderContent(fileName, fileVersion, uploadedContent, driveSignature);
+            }
+
+            _isUploadRefreshRefused = !isRefreshAccepted;
+            return isRefreshAccepted;
+        }
+
+        /// <summary>
+        /// Replaces the encoder content of the model and puts the previous content back if the IP
+        /// check or the signature update does not succeed.
+        /// </summary>
+        /// <param name="fileName">Name of the encoder file.</param>
+        /// <param name="fileVersion">Version of the encoder file.</param>
+        /// <param name="uploadedContent">The uploaded file content.</param>
+        /// <param name="driveSignature">Content of the drive's signature file.</param>
+        /// <returns>true if the model keeps the uploaded content, false otherwise.</returns>
+        private bool ReplaceEncoderContent(string fileName, string fileVersion, byte[] uploadedContent, byte[] driveSignature)
+        {
+            bool isReplaced = false;
+            // Both the previous content and the IP-related info have to be read before the model
+            // content is overwritten.
+            byte[] previousContent = DeviceParameterModel.GetFileContent(fileName, fileVersion, string.Empty);
+            ReadIpRelatedInfoBeforeUpload();
+
+            try
+            {
+                StoreEncoderContent(fileName, fileVersion, uploadedContent);
+                // The signature is written last. Because the && operator short-circuits, it is
+                // not recorded when the IP check fails.
+                isReplaced = CheckIpRelatedInfoAfterUpload() && UpdateEthernetSignature(driveSignature);
+            }
+            finally
+            {
+                // Placed in finally, so the previous content also returns when a step throws. If
+                // the model held no content before, there is nothing to put back.
+                if (!isReplaced && previousContent != null)
+                {
+                    StoreEncoderContent(fileName, fileVersion, previousContent);
+                }
+            }
+
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Stores encoder content in the model, using the file name as the model data name.
+        /// </summary>
+        /// <param name="fileName">Name of the encoder file.</param>
+        /// <param name="fileVersion">Version of the encoder file.</param>
+        /// <param name="content">The content to be stored.</param>
+        private void StoreEncoderContent(string fileName, string fileVersion, byte[] content)
+        {
+            DeviceParameterModel.SetFileContent(fileName, fileVersion, content, fileName, CurrentUcAttribute?.AsString());
         }
         /// <summary>
         /// Update the signature file parameter.
@@ -262,7 +331,8 @@
 
             DeviceConfigStateParameters deviceConfigStateParameters = GetDeviceConfigStateParam();
             // If no device configuration state parameters are available, nothing is written and
-            // the method returns false.
+            // the method returns false, which makes the upload refresh put the previous encoder
+            // content back.
             if (deviceConfigStateParameters != null)
             {
                 isSignatureWritten = DeviceConfigStateCounterUtility.UpdateOptionEthernetSignature(deviceConfigStateParameters, ethernetSignatureStr,
